In the company analysis view, the "load more" buttons under the signatory, owner and final-owner lists look the same after every tap. Someone paging through a long list cannot tell whether three rows or three hundred are still to come, so they cannot judge whether to keep tapping.

After a tap that leaves rows unshown, the button should show how many rows are on screen and how many there are in total, next to its usual label. All five lists should behave alike. The label before the first tap, the page size and the button disappearing at the end must stay as they are.

All five "load more" handlers finish the same way. They move the list's index forward by Math.Min(10, Count - index), compare the index with the count, and set tappedButton.IsVisible to false once the end is reached. When the end is not reached, nothing happens to the button. The only thing it ever tells the user is "there is more" by being there, and "there is no more" by being gone.

The information needed for something better is already at hand at that exact point. After the index has moved, it equals the number of rows shown so far, and the count it is compared with is the total. So this is not a question of fetching or computing anything. The handlers simply throw away the two numbers once the comparison is done.

Take a list of 43 entries whose index is 10 when the user taps. The index becomes 20, 20 >= 43 is false, and today the button keeps its label, say "Load more". The next taps give 30 and 40, and the button still reads "Load more". One more tap brings the index to 43 and the button vanishes without warning. With the change, the same taps read "Load more (20 / 43)", "Load more (30 / 43)" and "Load more (40 / 43)", and then the button goes away as before.

A list of 23 entries starting at 10 shows the other end of the scale. The first tap gives 20, and the label becomes "Load more (20 / 23)", which tells the user that one more tap finishes it. The second tap adds min(10, 3), the index is 23, and the button hides. With 12 entries the first tap already reaches the end, so no progress ever appears, and that is right because there is nothing left to announce.

I prefer shown and total over a bare remaining count. "(23)" beside a label could mean rows left, rows in total or rows about to be loaded, and explaining it would need a new localized text for every language. "20 / 43" reads the same everywhere, so no resource string has to be introduced. The existing label stays in front of it, in whatever language it was given.

The awkward part is the label itself. If I append to button.Text on each tap, the second tap yields "Load more (20 / 43) (30 / 43)". Cutting the old suffix off again by searching for a parenthesis is fragile, since a translated label could contain one of its own. So I remember the plain label the first time a button is handled and always build the new text from that remembered value.

The plain labels are kept in a dictionary keyed by the button, held by the view instance. Five separate string fields would also work, but each handler would then have to name its own field, and a mix-up between two lists would be easy to make and hard to notice. The button that was tapped is already in the handler as tappedButton, so it is the natural key. The dictionary holds at most one entry per button and lives no longer than the view.

I put the decision into one method, UpdateLoadMoreButton, which takes the button, the rows shown and the total. It takes over the hiding as well, because hiding and labelling are two answers to the same comparison, and leaving the comparison in each handler would mean five copies with two branches each. The test stays shown >= total, exactly the condition the handlers use now, so the button disappears on the same tap as today. The index arithmetic stays in the handlers, since it has nothing to do with the label.

When the end is reached, I also put the plain label back and forget the entry. The button is invisible by then, so the user sees no difference. It matters only if other code makes the same button visible again for fresh data. It then starts with its usual text instead of an old "(40 / 43)", and a label that has changed in the meantime is picked up anew. Whether the view is ever refilled halfway through a list still has to be checked; in that case the old progress would stay on the button until the next tap.

A button without any text is a case of its own. If one of them shows an icon or custom content, adding " (20 / 43)" on its own would put stray text on a control that was designed without it. In that case the method leaves the text alone and only does the hiding. Probably all five buttons do have a label, but the check costs one condition.

For the two final-owner tables the total has to be the count of the table's own list. The handlers compare vtulajIndex with table1Owners.Count and vtulajIndex2 with table2Owners.Count, so I pass those same pairs. Using the length of some larger combined list would give a total the user can never reach, so I leave a short comment at the first of the two calls to keep that from being "simplified" later.

Order matters with respect to the accordion. In the owners handler, the ZRT handler and the second final-owner handler, ForceUpdateSize comes directly after the index and visibility step, and the comments at the other two point to the same re-measure. My call takes the place of the visibility check, so the new label is set before the accordion measures itself. If a longer label wraps onto a second line, that height is included. I would still look at the narrowest phone layout by eye, because a button with a fixed width might truncate the text instead.

The first label, before any tap, stays without progress. The first rows and the starting index come from the code that fills the view, and the handlers see a button only when it is tapped. Showing "(10 / 43)" from the start would be a sensible follow-up there, but it belongs to that filling code. The constructors and the AddVtulajElem and AddVtulajElem2 calls made during filling are not affected. The comment at the top, which describes how the lists page, gets a sentence about the progress so that it still tells the whole story.

A test should drive one list of 43 entries from index 10 and check the label after each tap: "(20 / 43)", "(30 / 43)" and "(40 / 43)", with the plain label in front exactly once each time. After the last tap it should find the button invisible and its text back to the plain label. A 12-entry list should hide on the first tap without ever carrying progress, and a button with empty text should stay empty. Finally, tapping the two final-owner buttons alternately should show that each keeps its own numbers.

@@ -5,8 +5,9 @@
  * open a relation network through the parent page, and grid events style and size the financial
  * table rows. Each list keeps its paging position in an index field on `res` (cegjogIndex,
  * tulajdonosokIndex, zrttulajdonosokIndex, vtulajIndex, vtulajIndex2), so every tap resumes where
- * the last one stopped. The legal predecessor and successor handlers search off the UI thread and
- * return to the main thread for every UI change and for navigation.
+ * the last one stopped. After a tap that leaves rows unshown, the button's label also carries the
+ * progress, such as "(20 / 43)". The legal predecessor and successor handlers search off the UI
+ * thread and return to the main thread for every UI change and for navigation.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models.ApiModels;
@@ -42,6 +43,56 @@
         }
 
         /// <summary>
+        /// The plain label of each "load more" button, remembered before progress is first added
+        /// to it. Every new label is built from this text, so the progress of earlier taps never
+        /// piles up.
+        /// </summary>
+        private readonly Dictionary<Syncfusion.XForms.Buttons.SfButton, string> loadMorePlainTexts = new Dictionary<Syncfusion.XForms.Buttons.SfButton, string>();
+
+        /// <summary>
+        /// Brings a "load more" button in line with its list after a page was added. While rows
+        /// are still missing, the label shows the progress; once all rows are shown, the button is
+        /// hidden. Example: 20 of 43 rows gives "label (20 / 43)", and 43 of 43 hides the button.
+        /// </summary>
+        /// <param name="button">The tapped button.</param>
+        /// <param name="shown">Number of rows shown so far, which is the list's paging index.</param>
+        /// <param name="total">Number of rows the button can load in total.</param>
+        private void UpdateLoadMoreButton(Syncfusion.XForms.Buttons.SfButton button, int shown, int total)
+        {
+            string plainText;
+            if (!loadMorePlainTexts.TryGetValue(button, out plainText))
+            {
+                plainText = button.Text;
+                loadMorePlainTexts[button] = plainText;
+            }
+
+            if (shown >= total)
+            {
+                button.IsVisible = false;
+                // The plain label is put back and forgotten, so a button that is shown again for
+                // new data does not start with old progress.
+                button.Text = plainText;
+                loadMorePlainTexts.Remove(button);
+                return;
+            }
+
+            // A button without a label keeps its look; progress alone would be stray text on it.
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                button.Text = GetLoadMoreText(plainText, shown, total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the progress in parentheses after the plain label. It consists of numbers only, so
+        /// it needs no localized text of its own.
+        /// </summary>
+        private static string GetLoadMoreText(string plainText, int shown, int total)
+        {
+            return plainText + " (" + shown + " / " + total + ")";
+        }
+
+        /// <summary>
         /// Appends the next page of up to 10 entries from res.tulajvez.cegjog. Example: 23 entries
         /// with cegjogIndex 20 gives GetRange(20, Math.Min(10, 3)), which adds 3 rows; the index
         /// becomes 23, equals Count, and the button is hidden.
@@ -78,10 +129,8 @@
                     // Advances by the same count passed to GetRange, so the next tap starts right
                     // after the last row added and never reads past the end of the list.
                     res.tulajvez.cegjogIndex = res.tulajvez.cegjogIndex + Math.Min(10, res.tulajvez.cegjog.Count - res.tulajvez.cegjogIndex);
-                    if (res.tulajvez.cegjogIndex >= res.tulajvez.cegjog.Count)
-                    {
-                        tappedButton.IsVisible = false;
-                    }
+                    // The index now equals the number of rows shown, so it doubles as the progress.
+                    UpdateLoadMoreButton(tappedButton, res.tulajvez.cegjogIndex, res.tulajvez.cegjog.Count);
                 }
                 // Makes the owners and executives accordion measure itself again, so the newly
                 // added rows are not cut off.
@@ -167,10 +216,7 @@
                         TulajdonosokItemSource.Add(new TulajdonosokViewModel(item.nev, anyjaneve, merteke, item.szem_kapcs_halo, item.kapcs_halo));
                     }
                     res.tulajvez.tulajdonosokIndex = res.tulajvez.tulajdonosokIndex + Math.Min(10, res.tulajvez.tulajdonosok.Count - res.tulajvez.tulajdonosokIndex);
-                    if (res.tulajvez.tulajdonosokIndex >= res.tulajvez.tulajdonosok.Count)
-                    {
-                        tappedButton.IsVisible = false;
-                    }
+                    UpdateLoadMoreButton(tappedButton, res.tulajvez.tulajdonosokIndex, res.tulajvez.tulajdonosok.Count);
                     // In this handler the size refresh runs only when rows were added, unlike the
                     // other load-more handlers.
                     accordionItemTulajdonosokEsVezetok.ForceUpdateSize();
@@ -292,10 +338,7 @@
                     // Same index rule as the other lists: move forward by the number of rows just
                     // added, and hide the button once the end is reached.
                     res.tulajvez.zrttulajdonosokIndex = res.tulajvez.zrttulajdonosokIndex + Math.Min(10, res.tulajvez.zrttulajdonosok.Count - res.tulajvez.zrttulajdonosokIndex);
-                    if (res.tulajvez.zrttulajdonosokIndex >= res.tulajvez.zrttulajdonosok.Count)
-                    {
-                        tappedButton.IsVisible = false;
-                    }
+                    UpdateLoadMoreButton(tappedButton, res.tulajvez.zrttulajdonosokIndex, res.tulajvez.zrttulajdonosok.Count);
                 }
                 accordionItemTulajdonosokEsVezetok.ForceUpdateSize();
             }
@@ -324,10 +367,9 @@
 
                     res.vtulajIndex = res.vtulajIndex + Math.Min(10, table1Owners.Count - res.vtulajIndex);
 
-                    if (res.vtulajIndex >= table1Owners.Count)
-                    {
-                        tappedButton.IsVisible = false;
-                    }
+                    // The total is the count of this table's own rows, because the index counts
+                    // positions in that list.
+                    UpdateLoadMoreButton(tappedButton, res.vtulajIndex, table1Owners.Count);
                 }
                 // Both final-owner tables sit in the same accordion item, so each of their
                 // handlers refreshes accordionItemVegsoTulajdonosok.
@@ -359,10 +401,7 @@
 
                     res.vtulajIndex2 = res.vtulajIndex2 + Math.Min(10, table2Owners.Count - res.vtulajIndex2);
 
-                    if (res.vtulajIndex2 >= table2Owners.Count)
-                    {
-                        tappedButton.IsVisible = false;
-                    }
+                    UpdateLoadMoreButton(tappedButton, res.vtulajIndex2, table2Owners.Count);
                 }
                 accordionItemVegsoTulajdonosok.ForceUpdateSize();
             }
